The POS session can end up describing two things at once. An unknown branch, terminal, cashier or salesperson is half stored over the previous one, a branch change keeps the old POS number even when the same terminal code is assigned again, and the default warehouse ignores a terminal change. There is also no way to end a session. A rejected value should leave the previous one whole, POS number and warehouse should follow branch and terminal, with the number empty until the terminal is assigned, and setting BH_Id to -1 should log off. Receipts and documents depend on this.

The session lives in static fields that only mean something in groups: a branch id with its code, name and row, a terminal code with its row and POS number, a person's id with code and name. The setters write the key of such a group first and look the rest up afterwards. Whenever the lookup fails, the key is new and everything else is old, or cleared in the case of the terminal row, and nothing puts it back.

The branch shows it most clearly. With branch 1 loaded, assigning 99 where no such row exists sets bh_id to 99, clears the terminal row, and then Rows[0] throws. IsLogon still says true, since it only compares with -1, while BHCode and BHName describe branch 1. Assigning 99 a second time does nothing at all, because the value is no longer different, so a retry looks like a success. Once the row is read before any field is written, the same exception comes out, bh_id stays 1, and a retry fails again as it should.

The staff setters fail more quietly. With cashier 5 loaded, assigning an id 99 that TableST does not hold shows the message box, yet CashierId returns 99 and CashierName returns the name of 5. STCode is the mirror image: the code changes while st_id and stname stay with the previous person. The prepaid card form builds text from ST_Id, so which id survives a typing error matters.

For an unknown person I see two consistent outcomes: refuse the value, or accept the id and blank the names. I prefer refusing. Blanking would leave an id that the table does not know, and for STCode it would mean inventing an id such as 0. Refusing also matches what branch and terminal do once they read first. The message texts stay as they are, so the operator still learns that the entry was not taken.

Refusing has one visible consequence. Today a second assignment of the same bad id is silent, because the field already holds it. Under the new lines it shows the message again, since the stored id is still the good one. I think that is right: the entry is still wrong, and silence would suggest otherwise.

The terminal has a subtler fault that needs no bad input. Say branch 1 has terminal "01" with number A and branch 2 also has a "01" with number B. Switching BH_Id to 2 clears the cached row but leaves tmcode at "01" and posId at A. Assigning TMCode "01" then compares equal and skips the body, so PosId stays A. The device code prints PosId as the POS ID, so the receipt would carry the other branch's number. With the change the second assignment reads the terminal again and PosId becomes B.

I do not want to solve that by clearing tmcode on a branch change. DataRowTM deliberately resolves the retained code against the new branch when it is next read, and a caller that only changes the branch probably relies on that. A small flag says instead that the code has not been confirmed for this branch, and the TMCode setter honours it alongside the ordinary comparison. It is raised only when a terminal code is present, so a first log-on behaves as before, including an assignment of the empty code that is already there.

Between the branch change and the terminal assignment, PosId has no right answer. Keeping A is wrong, and looking B up inside the BH_Id setter could throw when the new branch has no such terminal, making a valid branch change fail. I set it to an empty string, which is also gentler on printing code than null. If some path changes the branch and never assigns the terminal, it will now see an empty number rather than a wrong one; those paths still have to be checked.

The default warehouse has a related gap. Its query filters on both branch and terminal code, but the cached value is dropped only when the branch changes. If terminal "01" uses warehouse 3 and "02" uses 7, reading DefaultWH_Id on "01" and then switching to "02" still gives 3. Resetting the cache in the TMCode setter makes the next read give 7. The comments that call the value per branch have to change with it.

Ending a session is the missing feature. The field comment says -1 means no branch, but assigning -1 today goes to the branch query and presumably throws for want of such a row, after bh_id has already changed. The cashier, shift and terminal of the previous session would remain as well. I add a public LogOff beside IsLogon that puts every session field back to its starting value, and let BH_Id send -1 there, so the documented value does what it says.

Two things stay out of LogOff on purpose. SoundOpen reads like a preference and not part of who is logged on, so it keeps its value. The branch of PxUser.CurrentUser is not touched either: today it only ever receives a branch that was loaded, and I do not know that -1 is acceptable there.

In the branch setter the head office tax id is also read before the first field is written, since that property could fail as well as the query. The user's branch is still assigned last, when the session is already complete. For the terminal, the lookup moves into one helper that takes the code as an argument, because the setter now has to query for a code that is not stored yet, while DataRowTM queries for the one that is. The query text and the exception for a missing terminal stay the same.

In the STCode setter I keep the code exactly as the caller typed it and do not copy it from the row. The table may match without regard to case, and a caller comparing the property with its own input would otherwise get something different from today. The first matching row still wins when there are several.

Tests should pin the pairs and not single fields. After a failed branch, terminal, cashier or salesperson assignment, every property of that group must equal what it was before. Two branches sharing a terminal code must give two POS numbers, with an empty one in between. A terminal switch within one branch must change the default warehouse. After BH_Id is set to -1, IsLogon is false, and a later log-on to the same branch and terminal must load both again. Since the state is static, LogOff is also the natural way to separate one test from the next.

@@ -1,10 +1,12 @@
 /*
  * Keeps the logged-on POS session in static state shared by the whole process: branch, terminal,
  * work date, shift, cashier and salesperson. Setting BH_Id loads the branch row and clears the
- * cached terminal row and default warehouse. Setting TMCode reloads the terminal row and its POS
- * number. BH_Id should therefore be set before TMCode, because the terminal lookup filters on the
- * branch. The cashier and salesperson setters resolve code and name from TableST and show a
- * message box when the id or code is not found.
+ * cached terminal row, POS number and default warehouse. Setting TMCode reloads the terminal row
+ * and its POS number. BH_Id should therefore be set before TMCode, because the terminal lookup
+ * filters on the branch. The cashier and salesperson setters resolve code and name from TableST
+ * and show a message box when the id or code is not found. All of these setters look the new value
+ * up before they store it, so a value that is not found leaves the previous one complete. LogOff,
+ * or setting BH_Id to -1, ends the session.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
             static string       tmcode = "";
             static DataRow      dataRowTM;
 
+            /// <summary>
+            /// True when the branch has changed since TMCode was last assigned, so that the same
+            /// code has to be looked up again.
+            /// </summary>
+            static bool         terminalPending;
+
 			static DateTime		workDate;
 			static int			shiftNo;
 
@@ -48,7 +56,7 @@
 			static string		stname;
 
 			/// <summary>
-			/// -1 marks the warehouse as not yet looked up for the current branch.
+			/// -1 marks the warehouse as not yet looked up for the current branch and terminal.
 			/// </summary>
 			static int          defaultWH_Id = -1;
 
@@ -56,6 +64,46 @@
             {
                 get { return (bh_id != -1); }
             }
+
+			/// <summary>
+			/// Ends the session and puts every session field back to its starting value. SoundOpen
+			/// and the current user's branch are left alone.
+			/// </summary>
+			public static void LogOff()
+			{
+				bh_id = -1;
+				bhcode = null;
+				bhname = null;
+				dataRowBH = null;
+				taxId = null;
+
+				tmcode = "";
+				dataRowTM = null;
+				terminalPending = false;
+				posId = null;
+				defaultWH_Id = -1;
+
+				workDate = DateTime.MinValue;
+				shiftNo = 0;
+
+				cashierId = 0;
+				cashierCode = null;
+				cashierName = null;
+
+				st_id = 0;
+				stcode = null;
+				stname = null;
+			}
+
+			/// <summary>
+			/// Reads a terminal of the current branch. Quotes in the terminal code are doubled and a
+			/// null code becomes empty before it goes into the query; Rows[0] expects a matching
+			/// terminal and throws when there is none.
+			/// </summary>
+			static DataRow FindTerminal(string code)
+			{
+				return Data.GetDataTable("SELECT * FROM POS_TM WHERE TMCode = '" + (code ?? "").Replace("'", "''") + "' AND BH_Id = " + bh_id, "POS_TM").Rows[0];
+			}
 
 			public static bool	SoundOpen { get; set;}
 
@@ -68,17 +116,40 @@
                     // keeps the cached rows.
                     if (bh_id != value)
                     {
+                        // -1 is the value for no branch, so there is no row to load.
+                        if (value == -1)
+                        {
+                            LogOff();
+                            return;
+                        }
+
+                        // Everything is read before the first field changes, so a branch that
+                        // cannot be loaded leaves the previous one in place.
+                        // Rows[0] expects the id to exist in MAS_BH, and PxResource.Prefix picks
+                        // the language-specific name column. The tax id comes from the company's
+                        // head office, not from this branch row.
+                        DataRow row = Data.GetDataTable("SELECT * FROM MAS_BH WHERE Id = " + value, "MAS_BH").Rows[0];
+                        string code = row["BHCode"].ToString();
+                        string name = row[PxResource.Prefix + "BHName"].ToString();
+                        string headOfficeTaxId = PxBaseMas.Company.HeadOffice.TaxId;
+
                         bh_id = value;
+                        dataRowBH = row;
+                        bhcode = code;
+                        bhname = name;
+                        taxId = headOfficeTaxId;
+
                         // The terminal row and its warehouse are read again for the new branch.
                         dataRowTM = null;
                         defaultWH_Id = -1;
-                        // Rows[0] expects the id to exist in MAS_BH, and PxResource.Prefix picks
-                        // the language-specific name column. The tax id comes from the company's
-                        // head office, not from this branch row.
-                        dataRowBH = Data.GetDataTable("SELECT * FROM MAS_BH WHERE Id = " + bh_id, "MAS_BH").Rows[0];
-                        bhcode = (dataRowBH["BHCode"].ToString());
-                        bhname = (dataRowBH[PxResource.Prefix + "BHName"].ToString());
-                        taxId = PxBaseMas.Company.HeadOffice.TaxId;
+
+                        // The POS number belongs to the old branch's terminal. It stays empty until
+                        // TMCode is assigned, even when the code itself is the same.
+                        if (!string.IsNullOrEmpty(tmcode))
+                        {
+                            posId = "";
+                            terminalPending = true;
+                        }
 
                         // Keeps the current user's branch in step with the session.
                         PxUser.CurrentUser.BH_Id = bh_id;
@@ -119,10 +190,7 @@
                 {
                     if (dataRowTM == null)
                     {
-                        // Quotes in the terminal code are doubled and a null code becomes empty
-                        // before it goes into the query; Rows[0] expects a matching terminal in
-                        // the current branch.
-                        dataRowTM = Data.GetDataTable("SELECT * FROM POS_TM WHERE TMCode = '" + (tmcode ?? "").Replace("'", "''") + "' AND BH_Id = " + bh_id, "POS_TM").Rows[0];
+                        dataRowTM = FindTerminal(tmcode);
                     }
                     return dataRowTM; 
                 }
@@ -133,14 +201,22 @@
                 get { return tmcode; }
                 set 
                 {
-                    if (tmcode != value)
+                    // After a branch change an equal code still names another terminal, so it is
+                    // looked up again.
+                    if (tmcode != value || terminalPending)
                     {
+                        // Read before any field changes, so an unknown code leaves the previous
+                        // terminal in place.
+                        DataRow row = FindTerminal(value);
+                        string number = PxConvert.ToString(row["TMNumber"]);
+
                         tmcode = value;
-                        // The cache is cleared before DataRowTM is read on the next line, so the
-                        // POS number comes from the new terminal's row rather than the previous
-                        // one.
-                        dataRowTM = null;
-                        posId = PxConvert.ToString(DataRowTM["TMNumber"]);
+                        dataRowTM = row;
+                        posId = number;
+                        terminalPending = false;
+
+                        // Each terminal can have its own warehouse, so the cached one is dropped.
+                        defaultWH_Id = -1;
                     }
                 }
             }
@@ -164,14 +240,13 @@
                 {
                     if (cashierId != value)
                     {
-                        cashierId = value;
-                        // Rows.Find searches TableST by its primary key. With no match, cashierId
-                        // still takes the new id while cashierCode and cashierName keep their
-                        // previous values.
+                        // Rows.Find searches TableST by its primary key. With no match the previous
+                        // cashier stays as a whole: id, code and name.
                         DataRow row = TableST.Rows.Find(value);
 
                         if (row != null)
                         {
+                            cashierId = value;
                             cashierCode = row["STCode"].ToString();
                             cashierName = row[PxResource.Prefix + "FullName"].ToString();
                         }
@@ -198,15 +273,16 @@
 				{
 					if (st_id != value)
 					{
-						st_id = value;
-						DataRow row = TableST.Rows.Find(st_id);
+						// With no match the previous salesperson stays as a whole: id, code and name.
+						DataRow row = TableST.Rows.Find(value);
 						if (row != null)
 						{
+							st_id = value;
 							stcode = row["STCode"].ToString();
 							stname = row[PxResource.Prefix + "FullName"].ToString();
 						}
 						else
-							MessageBox.Show("ST_Id: "+st_id.ToString()+" not in database!");
+							MessageBox.Show("ST_Id: "+value.ToString()+" not in database!");
 					}
 				}
 			}
@@ -217,18 +293,18 @@
 				{
 					if (stcode != value)
 					{
-						stcode = value;
-						// Uses the first row with a matching STCode. With no match, stcode changes
-						// but st_id and stname keep their previous values.
-						DataRow[] drs = TableST.Select("STCode = '" + stcode.ToString() + "'");
+						// Uses the first row with a matching STCode. With no match the previous
+						// salesperson stays as a whole, as in ST_Id.
+						DataRow[] drs = TableST.Select("STCode = '" + value.ToString() + "'");
 				
 						if (drs.Length > 0)
 						{
 							st_id = (int) drs[0]["Id"];
+							stcode = value;
 							stname = drs[0][PxResource.Prefix + "FullName"].ToString();
 						}
 						else
-							MessageBox.Show("STCode: " + stcode.ToString() +" not in database!");
+							MessageBox.Show("STCode: " + value.ToString() +" not in database!");
 					}
 				}
 			}
@@ -242,7 +318,7 @@
 			{
 				get 
 				{
-					// Looked up once per branch and cached. When the terminal has no WH_Id, it falls
+					// Looked up once per terminal and cached. When the terminal has no WH_Id, it falls
 					// back to the branch's primary warehouse.
 					if (defaultWH_Id == -1)
 					{
